The 3, 4, 5 practice (Geo6_10_5) asks the learner to classify a triangle by its sides. Its drawing puts no marks on any side, only a right-angle corner at C. The equilateral and isosceles stages use tick marks to show which sides are equal, so in this stage an unmarked side could just as well mean "not marked" as "not equal". The figure should show, with the usual tick convention, that all three sides differ. The side labels and the answer stay the same.

The two stages before this one teach side classification with tick marks. In the equilateral stage every side gets one tick, and in the 4, 4, 7 stage only the two equal sides do. Geo6_10_5 then draws the 3, 4, 5 triangle with the three sides, the two-segment square corner meeting at (9.6,6.9), and nothing else. Its comment says so: "No side carries a tick, since no two sides are equal." Leaving a side blank is a weak signal. A learner who has just seen ticks mean "equal" gets nothing in the figure that says "different". The standard way to show that is a different number of ticks on each side, so that is what I want here.

I pair the tick counts with the lengths. BC, labelled "3", gets one tick. AC, labelled "4", gets two. AB, labelled "5", gets three. The count then rises with the label and no two sides share a count. Each tick is a style-2 segment, the same style the right-angle corner and the other stages' ticks use, 0.44 long and perpendicular to its side near the midpoint. I match the equilateral stage's ±0.22 half length so the marks look the same across stages. The plane is 16 by 10 drawn at 520 by 325, so both axes have the same scale and a perpendicular in data units stays perpendicular on screen.

The geometry works out as follows. AB is horizontal at y = 1.92 with its midpoint at x = 8.00, so its ticks are vertical, from 2.14 down to 1.70, at x = 7.80, 8.00 and 8.20. The lowest tick end, 1.70, stays clear of the "5" label at y = 1.2. BC runs (−4.46, 5.96) from B, and its midpoint is (11.97,4.90). The perpendicular half-step is about (0.18,0.13), which gives a tick from (11.79,4.77) to (12.15,5.03), well short of the "3" label at x = 12.69. AC runs (7.94, 5.96) from A, and its midpoint is (5.77,4.90). I place two tick centres 0.1 along the side on either side of that midpoint, at (5.69,4.84) and (5.85,4.96); both satisfy y − 1.92 = 0.7506(x − 1.80). The perpendicular half-step is about (−0.13,0.18). The nearest tick end, (5.56,5.02), stays about 0.5 away from the "4" label at (5.06,5.15).

Nothing else changes. TextValues, TextPos, Polys, the options and the answer index stay as they are. Segments grows from five rows to eleven: the three sides and the two corner pieces come first as before, then six ticks. The comment above the plane currently claims there are no ticks, so I rewrite it to describe the tick counts and where they sit, and I keep its remarks about the corner at C and the label placement. The summary's claim that the triangle is 3 : 4 : 5 to scale still holds.

A check on this stage should find eleven segments. It should also find one short segment crossing BC, two crossing AC and three crossing AB, each meeting its side near the midpoint at a right angle (dot product with the side direction near zero). The three sides, the corner, the labels and choice index 0 for "Scalene" should come out unchanged.

@@ -512,9 +512,13 @@
         string eyebrow = "PRACTICE 3 OF 5";
         string question = "A triangle has sides 3, 4, and 5. What is it by sides?";
         string body = "";
-        // No side carries a tick, since no two sides are equal. The only marker is the square
-        // corner at C, formed by two segments meeting at (9.6,6.9). The "3" label sits by BC, the
-        // "4" by AC and the "5" below AB.
+        // Each side carries a different number of ticks, which shows that no two sides are equal:
+        // one on BC, two on AC and three on AB, so the count rises with the 3, 4 and 5 labels.
+        // Every tick is 0.44 long and crosses its side at right angles near the midpoint. The BC
+        // tick is centred on (11.97,4.90), the AC pair sits either side of (5.77,4.90), and the AB
+        // ticks stand at x = 7.80, 8.00 and 8.20. The square corner at C, formed by two segments
+        // meeting at (9.6,6.9), marks the right angle. The "3" label sits by BC, the "4" by AC and
+        // the "5" below AB.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -537,7 +541,13 @@
                 new[] { 14.2f, 1.92f, 9.74f, 7.88f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new[] { 9.74f, 7.88f, 1.80f, 1.92f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new[] { 9.18f, 7.46f, 9.6f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 10.16f, 7.32f, 9.6f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f }
+                new[] { 10.16f, 7.32f, 9.6f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 11.79f, 4.77f, 12.15f, 5.03f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 5.82f, 4.66f, 5.56f, 5.02f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 5.98f, 4.78f, 5.72f, 5.14f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 7.80f, 2.14f, 7.80f, 1.70f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 8.00f, 2.14f, 8.00f, 1.70f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 8.20f, 2.14f, 8.20f, 1.70f, 2f, 0f, 0f, 0f, 0f, 0f }
             },
             Polys = new[]
             {
